Every call that starts the game in the test helpers opens a brand-new, empty data folder. Tests therefore cannot check what a player keeps after quitting and reopening the game, such as level progress or settings. The helpers should offer a way to relaunch the game on the current data folder, the way a player reopens it, and let a test see which folder that is.

Today `Start` does everything in one go. It resets the engine loop and clears the `MainManager` and `UIManager` singletons and the panel dictionary. It then builds a fresh folder under the temp path, "game-tests" plus a new GUID, points `GAME_DATA_DIR` at it, runs the optional set-up, sets up the scene and runs one frame. Choosing the folder is tied to the relaunch itself, so a second `Start` always lands in an empty folder. Anything the first run saved is out of reach. The only way a test can give the game prior state now is to forge it in the set-up action, as the test that calls `PlayerPrefs.SetInt("CurLevel", 27)` does. That checks that the game reads a value, not that it writes one the next launch can see.

I will split the relaunch from the choice of folder. A private `Launch(dir, setUp)` holds the existing steps unchanged, and it also remembers the folder in a static `dataDir`. `Start` becomes a one-liner that passes a new GUID folder, so every current caller gets exactly what it gets today. A new `Restart(setUp)` passes the remembered folder instead. I also expose `DataDir` read-only, so a test can look at what landed on disk when it needs to. I considered giving `Start` an optional folder argument instead. That would make callers build temp paths themselves, and it puts a second optional parameter next to the set-up action that every caller passes positionally. A separately named relaunch reads better in a test: start, play, restart, assert.

`Restart` still clears the singletons and the panel list, and still resets the ads and safe-inset variables to null, just as `Start` does. A restarted game therefore begins in the same in-memory state as a fresh one, and only the folder carries over. Tests that need ads or insets set again can do it in the set-up action, which still runs after the environment is prepared. Calling `Restart` before any `Start` has nothing to reuse, so it throws `InvalidOperationException` rather than launching with a null folder. Because `dataDir` is static and tests run one at a time, a test that restarts without starting first would reuse the previous test's folder. That is why the guard only catches the very first case, and why tests should always `Start` first. Whether `PlayerPrefs` writes into `GAME_DATA_DIR` and rereads it on `EngineLoop.Reset` is probably how the engine stand-in works, but I still need to check that before relying on it in a test.

For example, a test starts the game and gets a folder such as temp/game-tests/ab12…. It then plays to the next level. Calling `Start` again today sets `GAME_DATA_DIR` to a different GUID folder with nothing in it, so the level begins from the default. After the change, `Restart()` sets `GAME_DATA_DIR` to the same ab12… folder, and `DataDir` returns that path both before and after.

The class summary says each game gets a data folder of its own, which stays true for `Start`. I will extend the summary to say it can be reopened on the same folder. A good first test plays a level, restarts, and asserts that the progress display shows the advanced level.

@@ -11,18 +11,36 @@
 
 /// <summary>
 /// Starts a fresh game for each test the way the host does (its scene set-up, MainMono, the
-/// engine stand-in's frame loop), in a data folder of its own, and acts as a player through the
-/// host's commands.
+/// engine stand-in's frame loop), in a data folder of its own, can reopen it on that same folder
+/// the way a player relaunches it, and acts as a player through the host's commands.
 /// </summary>
 static class Game
 {
-    public static void Start(Action setUp = null)
+    static string dataDir;
+
+    /// <summary>The data folder of the game now running.</summary>
+    public static string DataDir => dataDir;
+
+    public static void Start(Action setUp = null) =>
+        Launch(Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")), setUp);
+
+    /// <summary>
+    /// Quits and starts the game again on the data folder it already has, so a test can check
+    /// what the game keeps between runs.
+    /// </summary>
+    public static void Restart(Action setUp = null)
+    {
+        if (dataDir == null) throw new InvalidOperationException("Start a game before restarting it.");
+        Launch(dataDir, setUp);
+    }
+
+    static void Launch(string dir, Action setUp)
     {
         EngineLoop.Reset();
         typeof(MainManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         typeof(UIManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         ((Dictionary<string, BasePanel>)typeof(UIManager).GetField("m_dicPanelList", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-        string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        dataDir = dir;
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
         Environment.SetEnvironmentVariable("WELVABEX_ADS", null);
         Environment.SetEnvironmentVariable("WELVABEX_SAFE_INSETS", null);
